The developer tests can pass without the tools doing their job, and the screenshot test can hide its own failure.

A `3 Robot.png` left in the screenshot folder from an earlier run satisfies the screenshot test even if F9 writes nothing. If F9 writes nothing and the folder does not exist, the cleanup throws a missing-directory error that replaces the real assertion failure. The test should also not leave behind a folder it created.

The arrow-key test checks only where it ends up. It would not notice a press that steps twice, or a second `NextLevel` appearing after level 3 reloads.

The screenshot test builds the path to `3 Robot.png` under `Application.dataPath` and a `Screenshot` folder. It presses F9, reads the file and compares its first four bytes with the start of the PNG signature. Its finally block calls `File.Delete(file)` so nothing stays behind. Two things in that shape are wrong.

The first is that nothing clears the file before F9 is pressed. A file can be left over in several ways. An earlier run may have been killed before its finally ran. Someone may have pressed F9 by hand in the editor. The file may have been copied in. In each case `File.ReadAllBytes(file)` reads the old PNG and the signature check passes even if the key handler never fires. For example, suppose `3 Robot.png` already exists and `ScreenShot` is broken. Today the test reports success. After the fix, the old file is removed before the key press, and an explicit existence check then fails with a message naming the path.

The second problem is in the cleanup. `File.Delete` does nothing for a missing file, but it throws `DirectoryNotFoundException` when the folder in the path does not exist. On a clean checkout with no `Screenshot` folder, a broken F9 handler fails in this order. First, `ReadAllBytes` throws a file or directory error inside the try. Then the finally runs `File.Delete` and throws `DirectoryNotFoundException`. An exception thrown from a finally block replaces the one already in flight, so the report shows the cleanup failing instead of the real cause. I guard the delete with `File.Exists`. That way the cleanup never throws over a real failure, and an assertion failure inside the try reaches the runner as it is.

The comment on the finally promises that nothing stays behind in the data folder. That is only half true. If the screenshot code creates the `Screenshot` folder, which it probably does because otherwise the path could never be written on a clean project, the folder remains after the file is deleted. I record whether the folder existed before F9. In the finally, I remove it only if this test made it and it is now empty. The emptiness check matters: if anything else was written there in the meantime, the folder is left alone rather than deleted recursively. A folder that already existed is never touched, so a developer's own screenshots stay where they are.

To support that, I split the path into a `folder` and a `file` built from it. The resulting `file` is the same string as before, so the name the test expects, build index 3 followed by the model name, is unchanged.

While I am on the signature check, I widen it from the first four bytes to the full eight-byte PNG signature, 137 80 78 71 13 10 26 10. The four-byte prefix would accept a file that starts like a PNG but had its line-ending bytes mangled, or a truncated write. The last four bytes are exactly what detect such damage. The comment above the assertion changes to match. A file shorter than eight bytes now makes the range throw, and that still counts as a failure of the test, which is the right outcome. The Cross check after the key press stays as it is.

The arrow-key test presses RightArrow and checks for index 4. It then sends both LeftArrow presses in one `play.Do` and checks only for index 2. That end state is reachable in wrong ways. Suppose one press jumps two levels and the next does nothing: 4 goes to 2, and the assertion still sees 2. Suppose the null check in the piece failed, so a reloaded level 3 got a second `NextLevel`: both objects would probably react to the next LeftArrow and load 2, and the test would still see 2.

The piece's own comment relies on one `NextLevel` surviving every load, but no assertion checks that. I split the two presses into separate `play.Do` calls. This should behave the same, since `Do` probably runs its steps in order either way. After the first press I assert index 3. After every step I assert that `Object.FindObjectsOfType<NextLevel>()` holds exactly one object.

With a correct implementation, the values seen are index 4 with one `NextLevel`, then index 3 with one, then index 2 with one. With a duplicate created on the reload of level 3, the new lines fail at the middle `Assert.Single` instead of passing. The final index and the "no Exception in the log" checks stay unchanged, so nothing is loosened.

I considered tightening the door and agent assertions in the level test as well. Whether the door's first clip is already the default state, or which agents exist at the start, depends on code I would have to check first. Guessing there risks turning a correct test red. The two fixes above rest only on what these tests set up themselves: the file path and folder in the first, and the single `NextLevel` in the second.

@@ -19,18 +19,38 @@
             });
             play.StartLevel();
             // The level started is build index 3, and the model's name follows it.
-            string file = Path.Combine(Application.dataPath, "Screenshot", "3 Robot.png");
+            string folder = Path.Combine(Application.dataPath, "Screenshot");
+            string file = Path.Combine(folder, "3 Robot.png");
+            bool folderExisted = Directory.Exists(folder);
+            // A screenshot left by an earlier run, or by hand, would pass the checks below even
+            // if F9 wrote nothing, so it goes before the key is pressed.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
             try
             {
                 play.Do("key F9");
-                // The first four bytes of the PNG signature.
-                Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file)[..4]);
+                Assert.True(File.Exists(file), "F9 wrote no screenshot at " + file);
+                // The full eight-byte PNG signature.
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(file)[..8]);
                 Assert.True(GameObject.Find("Cross").activeSelf);
             }
             finally
             {
                 // Deleted even when an assert fails, so no file stays behind in the data folder.
-                File.Delete(file);
+                // File.Delete throws when the folder itself is missing, which would replace the
+                // failing assert with a DirectoryNotFoundException, so it is only called on a file
+                // that is there.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                // A folder this test made is removed too, as long as nothing else was put in it.
+                if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
             }
         }
     }
@@ -53,8 +73,17 @@
             play.StartLevel();
             play.Do("key RightArrow", "wait 0.1");
             Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
-            play.Do("key LeftArrow", "wait 0.1", "key LeftArrow", "wait 0.1");
+            Assert.Single(Object.FindObjectsOfType<NextLevel>());
+            // Each press is checked on its own: checking only the end would also pass if one
+            // press stepped twice and the other did nothing.
+            play.Do("key LeftArrow", "wait 0.1");
+            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+            // Back at level 3 the piece runs again; the object that lived on must stay the only
+            // one, or two of them would each answer the next press.
+            Assert.Single(Object.FindObjectsOfType<NextLevel>());
+            play.Do("key LeftArrow", "wait 0.1");
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            Assert.Single(Object.FindObjectsOfType<NextLevel>());
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
